Auto-assigned text log keys always advance their group's counter by exactly one, so every log in a group gets the next consecutive number after the start key. Designers who want a group's auto-assigned keys spaced out cannot do it today. They might do this to leave room for hand-numbered logs between them, or to interleave two groups in one number range. We want an optional, per-log script, edited in the property grid next to the other auto-assign scripts, that sets how far the counter moves after each assignment. An empty script must keep today's behaviour of one.

When a log uses automatic assignment, GetAndReserveAutoAssignedKey builds a counter key from the latest header and the group script's string. It reads the counter's current value, or the start key script's value if nothing has been reserved yet. It returns that number and writes back retVal + 1. The increment is hard-coded, so the only knobs a designer has are the group and the start key. A group starting at 100 always produces 100, 101, 102 and so on. Nothing lets a designer space the numbers out.

The class already has a clear pattern for optional behaviour. Each option is a ScriptSourceCode that is hidden from the grid and serialized under a short name. It has a string wrapper with the multiline editor that edits its Text, and it is created in the constructor so the wrappers never dereference null. Treating "no compiled script" as the default is how AutoAssignTextKey and the start key already behave. I follow that pattern with a fifth script, AutoAssignKeyStepScriptSrc, serialized as "AutoAssignKeyStep", plus a browsable AutoAssignKeyStepScriptSourceCode wrapper in the "TextLog" category. A plain float property would be simpler, but every other TextLog value here is a script. The step might reasonably depend on the same context the group script does, so a script keeps the editing experience uniform.

I also considered putting the step into the group script's return value, for example by parsing a suffix. That would overload a string that already names a profile key and would change the keys existing saves rely on, so it is out.

The counter is read back through GetValueProgressKeyInt, so it is presumably treated as an integer. A fractional step such as 0.5 would probably be truncated on the next read and hand out the same number twice. A step of zero or a negative step would repeat or walk backwards into numbers already used. So the step starts at 1 and a scripted value is used only when it is at least 1, floored with Math.Floor from System, which is already imported. Anything smaller falls back to 1, so a badly written script can never make two logs share a key. The comment above the write says this.

For compatibility, older serialized data simply lacks the new field. Deserialization starts from a fresh TextLogData whose constructor creates an empty script. As long as an empty script compiles to no CompiledScript, which the existing "leave empty" description for AutoAssignTextKey implies but still should be checked, the step stays 1 and every existing level and profile behaves exactly as before. Clone round-trips through the same serializer, so it carries the new script along without further work. The profile keys, their headers and the values stored per entity are unchanged. Only the counter's next value differs, and only when a designer opts in.

As an example, take a group whose start key script returns 100, with no step script. The first log gets 100 and the counter is stored as 101. The second gets 101 and the counter becomes 102, the same as today. With a step script returning 10, the first log still gets 100, but the counter becomes 110 and the second log gets 110. With a step script returning 0.5, the step falls back to 1 and the sequence is again 100, 101.

Callers are unaffected. The terminal constructs TextLogData with the parameterless constructor, calls OnAccessed and IsAccessed, and reads AchievementKeyDynVal. None of those signatures change, and OnAccessed still returns the reserved number. The constructor comment that mentions creating "all four scripts" becomes false and must say five. The method's opening comment about reserving "the following one" must say the key one step further. The worked example comment stays true for the default step.

A test should pin down three things. An empty step script yields consecutive keys. A step of 10 yields 100 then 110 from a start of 100 within one group. Steps below 1, including 0, negatives and fractions under 1, behave as 1. Another test should check that serializing and deserializing, or cloning, preserves the step script's text, and that data written before the field existed still deserializes with the default step.

@@ -38,12 +38,13 @@
 
 		public TextLogData()
 		{
-			// Creating all four scripts here keeps the text wrappers and the access methods from
+			// Creating all five scripts here keeps the text wrappers and the access methods from
 			// dereferencing null on a new instance.
 			TextKeyScriptSrc = new ScriptSourceCode();
 			AutoAssignTextKeyScriptSrc = new ScriptSourceCode();
 			AutoAssignGroupScriptSrc = new ScriptSourceCode();
 			AutoAssignStartKeyScriptSrc = new ScriptSourceCode();
+			AutoAssignKeyStepScriptSrc = new ScriptSourceCode();
 		}
 
 
@@ -108,6 +109,21 @@
 			set
 			{
 				AutoAssignStartKeyScriptSrc.Text = value;
+			}
+		}
+
+		[Category( "TextLog" )]
+		[Description( "Leave empty to advance the group's counter by 1 per text log. Values below 1 are treated as 1." )]
+		[Editor( MULTILINE_STRING_EDITOR, typeof( UITypeEditor ) )]
+		public string AutoAssignKeyStepScriptSourceCode
+		{
+			get
+			{
+				return AutoAssignKeyStepScriptSrc.Text;
+			}
+			set
+			{
+				AutoAssignKeyStepScriptSrc.Text = value;
 			}
 		}
 
@@ -134,6 +150,9 @@
 		[Browsable( false )]
 		[TrueEngineSerializable( "AutoAssignStartKey" )]
 		public ScriptSourceCode AutoAssignStartKeyScriptSrc { get; set; }
+		[Browsable( false )]
+		[TrueEngineSerializable( "AutoAssignKeyStep" )]
+		public ScriptSourceCode AutoAssignKeyStepScriptSrc { get; set; }
 
 
 
@@ -215,7 +234,7 @@
 		private float GetAndReserveAutoAssignedKey()
 		{
 			// Returns the next free key of the group (or the group's start key if none was reserved yet)
-			// and reserves the following one for the next text log.
+			// and reserves the key one step further for the next text log.
 
 			string reserveKey = TEXTLOG_LATEST_SERIALIZATION_HEADER;
 
@@ -246,8 +265,21 @@
 				}
 			}
 
+			// The step script lets a group leave gaps between its keys. A missing script, or a
+			// result below 1, keeps the step at 1 so keys never repeat.
+			float step = 1;
+			script = AutoAssignKeyStepScriptSrc.CompiledScript;
+			if ( script != null )
+			{
+				float scriptedStep = script.Execute<float>();
+				if ( scriptedStep >= 1 )
+				{
+					step = ( float )Math.Floor( scriptedStep );
+				}
+			}
+
 				ProfileManager.CurrentProfile.AddOrSetValueProgressKey( reserveKey,
-					retVal + 1 );
+					retVal + step );
 
 			return retVal;
 		}
